On the character-recognition master screen, a single row whose recognition number is not registered in the item master stops the name lookup for the entire list, so one stale number can keep every row from being shown. Rows with a registered number should get their name as they do now. A row with an unregistered number should stay in the list with whatever name it already carries.

Both loops fill TEIKEI_NM by reading `result[...]` with the row's NINSHIKI_NO. That indexer raises KeyNotFoundException when the number has no matching CD, as the comment on the first loop already admits. The exception leaves the loop at the first such row: rows before it have their names, rows after it never get one, and the caller receives an exception instead of a list. TEIKEI_NM is only a descriptive name, so a gap in the reference data should not cost the user the master rows themselves.

I replace the indexer in both loops with `TryGetValue` and assign the name only when the lookup succeeds. Take a reference set that holds 1 as "A" and 2 as "B", and rows numbered 1, 9 and 2. Today the first row gets "A", the second throws, and the third is never reached. With the new lines the first gets "A", the second is left as it was, and the third gets "B". When every number is registered, as with rows 1 and 2 alone, both versions assign exactly the same names.

For a number that is not found I leave TEIKEI_NM untouched rather than blank it. This matters most in the second loop, because both conditions can hold and that loop then writes the same property again. If a row gets "A" from the first loop and its number is missing from the READ_NINSHIKI_YUSEN names, clearing it would throw away a name that was found. With the new lines the row keeps "A"; if the second set does have a name, it still replaces "A". The comment above the second condition says its names replace the earlier ones without exception, which stops being true, so I reword it along with the comment on the first loop.

Wrapping the loops in a catch would be worse, since the rows after the bad one would still go without names. Dropping unmatched rows is no better, because the user needs to see such a row in order to correct its number. I also prefer to keep the two lookups separate: they use different reference sets, and each needs only a small conditional. `TryGetValue` takes the same key as the indexer, so nothing has to change in how the rows or the reference names are typed. A null key, if NINSHIKI_NO can be null at all, would still be rejected by the dictionary just as it is now; I leave that alone, and whether it can occur still has to be checked.

A test should pin down a list with an unregistered number in the middle: no exception, every later row named, and the unmatched row's TEIKEI_NM equal to its value beforehand. A second case should have both conditions active, with one number found in both sets and another found only in the first, expecting the second set's name for the former and the first set's name for the latter.

@@ -418,14 +418,18 @@
                     // 枠名称ｺｰﾄﾞを取得
                     foreach (var ninshiki in lst)
                     {
-                        // The indexer throws KeyNotFoundException when a row's NINSHIKI_NO has no
-                        // matching CD.
-                        ninshiki.TEIKEI_NM = result[ninshiki.NINSHIKI_NO];
+                        // A row whose NINSHIKI_NO has no matching CD keeps the TEIKEI_NM it already
+                        // has, so one unregistered number does not stop the remaining rows.
+                        if (result.TryGetValue(ninshiki.NINSHIKI_NO, out var wakuMeisho))
+                        {
+                            ninshiki.TEIKEI_NM = wakuMeisho;
+                        }
                     }
                 }
             }
-            // This block writes the same TEIKEI_NM property. When both conditions hold, the
-            // READ_NINSHIKI_YUSEN names replace the ones set above.
+            // This block writes the same TEIKEI_NM property. When both conditions hold, a
+            // READ_NINSHIKI_YUSEN name replaces the one set above. A row without a
+            // READ_NINSHIKI_YUSEN name keeps the one set above.
             if (Resource.MstFiles.FILE_MST_MOJI_NINSHIKI.Contains(TxtContext.READ_NINSHIKI_YUSEN))
             {
                 if (lst != null)
@@ -436,7 +440,11 @@
                     // 枠名称ｺｰﾄﾞを取得
                     foreach (var yusen in lst)
                     {
-                        yusen.TEIKEI_NM = result[yusen.NINSHIKI_NO];
+                        // As above, a NINSHIKI_NO without a matching CD leaves TEIKEI_NM as it is.
+                        if (result.TryGetValue(yusen.NINSHIKI_NO, out var yusenMeisho))
+                        {
+                            yusen.TEIKEI_NM = yusenMeisho;
+                        }
                     }
                 }
             }
